The details under the light curtain list (mechanical and effective resolution, largest undetectable object, protection class and the colour of the protected-area box) only refresh when the owning screen wires up a handler for it. The configuration screen never does, so picking another curtain there leaves the previous curtain's figures on screen. The protected-area colour is never refreshed at all. Panels opened without selection start at index -1, and reading any detail there throws. The panel should keep its own details in step with the selection and the items, and show empty details whenever no curtain is selected.

Each of the five detail properties (MechanicalResolution, EffectiveResolution, MaximumNonDetectableObject, EffectiveSafetyProtectionClass and ProtectedAreaInformationBrush) looks up the selected curtain on its own. First it checks that _lightCurtains is non-null and not empty. Then it indexes _lightCurtains with _selectedLightCurtainIndex and casts the item's Tag to SG4ELightCurtain. Nothing checks that the index falls inside the list.

The index can legitimately be -1. The constructor sets it to -1 whenever _canSelectLightCurtain is false, yet it still builds the items as long as there are devices. The log and report screens construct the panel with -1 and false. For three devices that leaves three items and an index of -1. Any read of MechanicalResolution then evaluates this._lightCurtains[-1], and List<T> throws ArgumentOutOfRangeException for that. The same thing can happen transiently when the items are replaced while a list control is bound to SelectedLightCurtainIndex, because such a control may push -1 back through the setter.

The second problem is how the details get re-announced. The SelectedLightCurtainIndex setter raises only "SelectedLightCurtainIndex" plus the LightCurtainSelectionChanged event. The detail notifications live in ResolutionLightCurtainSelectionChanged, and they fire only if some owner subscribes that method to the event. The monitoring and programming screens do subscribe it. The configuration screen subscribes only the right panel's handler. So there the details keep showing whatever curtain was selected when the view first read them. Even where the method is subscribed, it raises four names and never "ProtectedAreaInformationBrush", so the box colour never follows the selection. The CanSelectLightCurtain setter rebuilds the items and moves the index without re-announcing any detail either.

The view model owns both the selection and the detail properties, so I want it to announce the details itself. I will add one protected method, RaiseSelectionDetailsChanged, that raises all five names, the brush included. It gets called from three places: the SelectedLightCurtainIndex setter right after it raises its own name, the LightCurtains setter, and the end of the CanSelectLightCurtain setter. ResolutionLightCurtainSelectionChanged keeps its public signature, because two screens attach it to the event. Its body now just calls the new method. For those screens a selection change produces the notifications twice, which costs a few re-reads and changes no value.

I could instead have the constructor subscribe ResolutionLightCurtainSelectionChanged to its own event. That gets fragile: the event is a public field, so a caller assigning to it with = rather than += would silently drop the subscription. The event also never fires for -1 or for the direct field write in CanSelectLightCurtain. Calling the refresh directly from the setters covers every path without depending on the event.

For the lookup, I will add a protected SelectedLightCurtain property that returns null in three cases: the items are null, the index is below 0 or at or beyond Count, or the Tag is not an SG4ELightCurtain. The five getters then read this property and keep their existing fallbacks. That is string.Empty for the three texts, null for the label and Brushes.Transparent for the brush. Folding the bounds check into one place also removes four copies of the same three statements. Each getter keeps its own BCM branch, rounding and resource lookups unchanged. An empty list falls out naturally, since every index is out of range when Count is 0. So the old Any() test is no longer needed, and the results for "nothing loaded" stay as they were.

I considered clamping the index into range instead of returning null. That would silently show device data for a panel that deliberately has no selection, which is the wrong picture on the log and report screens. Showing empty details matches what the properties already do when nothing is loaded.

In the CanSelectLightCurtain setter, going through the LightCurtains setter would now announce the details once with the old index and again after the index moves. Instead the setter writes _lightCurtains directly, raises "LightCurtains" itself, sets the index as before, and then announces the details once at the end. The order of the existing notifications stays the same: "CanSelectLightCurtain" first, then "LightCurtains", then "SelectedLightCurtainIndex" when selection is allowed. The index still comes from the rebuilt list's Count - 1, and the field is still written directly, so no selection event is raised from there, as its comment says.

In the SelectedLightCurtainIndex setter, I raise the detail notifications before invoking OnLightCurtainSelectionChanged. Bindings therefore already see the new details when external handlers run. The -1 guard on the event stays as it is. The setter's comment changes to say that -1 now leads to empty details rather than leaving them alone.

Here is the first example. On a log screen with three devices, the index is -1 and there are three items. Today, reading EffectiveResolution reaches this._lightCurtains[-1] and throws. Afterwards SelectedLightCurtain sees -1 < 0 and returns null, so EffectiveResolution gives string.Empty, EffectiveSafetyProtectionClass gives null and ProtectedAreaInformationBrush gives Brushes.Transparent.

Here is the second example. On the configuration screen, the constructor is called with three devices and an incoming index of 0, so the field becomes 2. The user then picks display index 0. Today the field becomes 0 and the event reports device 2 to the right panel, but no detail notification is raised, so the panel keeps showing device 0's figures. Afterwards the setter raises all five detail names, and MechanicalResolution is re-read from the first item, whose Tag is device 2.

Several comments have to follow along. The header comment at the top of the file promises empty values only "while nothing is loaded". The MechanicalResolution summary says it expects the index to point inside LightCurtains. The EffectiveResolution summary speaks only of nothing loaded or a wrong Tag. The brush summary says transparent only when nothing is loaded or the Tag is wrong. And the ResolutionLightCurtainSelectionChanged summary mentions four properties. I will rewrite each of these to describe the new behaviour. The remark in the header that the detail properties read the Tag stays true, because the helper still does exactly that.

Callers keep compiling and get the same values: the constructor, Content, LightCurtains, SelectedLightCurtainIndex, CanSelectLightCurtain, the event field and the public handler all keep their names and signatures. The visible differences are that details refresh on every selection or item change, that ProtectedAreaInformationBrush is now notified, and that an out-of-range index yields empty details instead of an exception. Subclasses probably do not declare a member named SelectedLightCurtain, but that still has to be checked.

A test should build the panel with three stub curtains and selection turned off, then read all five details. It should expect string.Empty, string.Empty, string.Empty, null and Brushes.Transparent, with no exception. It should also build the panel with selection allowed and count PropertyChanged notifications while setting SelectedLightCurtainIndex to 0. Each of the five detail names, "ProtectedAreaInformationBrush" included, should appear once even with no handler attached to LightCurtainSelectionChanged. Setting the index to -1 should raise the same names but no selection event. Toggling CanSelectLightCurtain to true should leave the index at Count - 1, raise each detail name once and raise no selection event.

@@ -4,7 +4,9 @@
  * maps to device Count - 1 - i. The constructor converts the caller's index to display order, and
  * the SelectedLightCurtainIndex setter converts back when it raises LightCurtainSelectionChanged.
  * The detail properties read the selected item's Tag as SG4ELightCurtain and return empty values
- * while nothing is loaded. The view is created here with this view model as its data context.
+ * while nothing is loaded or the selected index does not point at an item; they are re-announced
+ * to bindings whenever the selection or the items change. The view is created here with this view
+ * model as its data context.
  */
 namespace SG4E.ViewModels
 {
@@ -118,7 +120,8 @@
             // Rebuilds the items with a transparent background, unlike the white used by the
             // constructor. When selection is allowed it picks the last item, device 0 in model
             // order, by writing the field directly, so LightCurtainSelectionChanged is not raised.
-            // Turning selection off keeps the current index.
+            // Turning selection off keeps the current index. The details are re-announced once,
+            // after both the items and the index are settled.
             set
             {
                 this._canSelectLightCurtain = value;
@@ -126,14 +129,17 @@
                 RaisePropertyChanged("CanSelectLightCurtain");
 
                 // Aggiorno
-                this.LightCurtains = SG4EViewsConverters.getConverted(this.devices, this._canSelectLightCurtain, false, false,
+                this._lightCurtains = SG4EViewsConverters.getConverted(this.devices, this._canSelectLightCurtain, false, false,
                     true, pixel_MM, Brushes.Transparent);
+                RaisePropertyChanged("LightCurtains");
 
                 if (this._canSelectLightCurtain)
                 {
-                    this._selectedLightCurtainIndex = this.LightCurtains.Count - 1;
+                    this._selectedLightCurtainIndex = this._lightCurtains.Count - 1;
                     RaisePropertyChanged("SelectedLightCurtainIndex");
                 }
+
+                this.RaiseSelectionDetailsChanged();
             }
         }
 
@@ -144,11 +150,13 @@
                 return this._selectedLightCurtainIndex;
             }
             // Takes a display index: with 3 devices, 2 is reported to handlers as device 0.
-            // Setting -1 notifies bindings but raises no selection event.
+            // Every value re-announces the detail properties; setting -1 leaves them empty and
+            // raises no selection event.
             set
             {
                 this._selectedLightCurtainIndex = value;
                 RaisePropertyChanged("SelectedLightCurtainIndex");
+                this.RaiseSelectionDetailsChanged();
 
                 // Cambio l'indice perchè la grafica è disegnata dall'alto verso il basso
                 if(this._selectedLightCurtainIndex!=-1)
@@ -166,6 +174,7 @@
             {
                 this._lightCurtains = value;
                 RaisePropertyChanged("LightCurtains");
+                this.RaiseSelectionDetailsChanged();
             }
         }
 
@@ -192,17 +201,13 @@
 
         /// <summary>
         /// Whole millimetres with a unit suffix; Math.Round on a double rounds halves to even, so
-        /// 14.5 gives 14 and 15.5 gives 16. Expects the selected index to point inside
-        /// LightCurtains.
+        /// 14.5 gives 14 and 15.5 gives 16. Empty when no curtain is selected.
         /// </summary>
         public string MechanicalResolution
         {
             get
             {
-                if (this._lightCurtains == null || !this._lightCurtains.Any() )
-                    return string.Empty;
-
-                SG4ELightCurtain selectedLightCurtain = this._lightCurtains[this._selectedLightCurtainIndex].Tag as SG4ELightCurtain;
+                SG4ELightCurtain selectedLightCurtain = this.SelectedLightCurtain;
                 if (selectedLightCurtain == null)
                     return string.Empty;
 
@@ -211,17 +216,15 @@
         }
 
         /// <summary>
-        /// Empty string when nothing is loaded or the Tag is not an SG4ELightCurtain, but null when
-        /// the selected curtain has a BCM configuration.
+        /// Empty string when no curtain is selected (nothing loaded, an index outside the items or
+        /// a Tag that is not an SG4ELightCurtain), but null when the selected curtain has a BCM
+        /// configuration.
         /// </summary>
         public string EffectiveResolution
         {
             get
             {
-                if (this._lightCurtains == null || !this._lightCurtains.Any() )
-                    return string.Empty;
-
-                SG4ELightCurtain selectedLightCurtain = this._lightCurtains[this._selectedLightCurtainIndex].Tag as SG4ELightCurtain;
+                SG4ELightCurtain selectedLightCurtain = this.SelectedLightCurtain;
                 if (selectedLightCurtain == null)
                     return string.Empty;
 
@@ -242,10 +245,7 @@
         {
             get
             {
-                if (this._lightCurtains == null || !this._lightCurtains.Any() )
-                    return string.Empty;
-
-                SG4ELightCurtain selectedLightCurtain = this._lightCurtains[this._selectedLightCurtainIndex].Tag as SG4ELightCurtain;
+                SG4ELightCurtain selectedLightCurtain = this.SelectedLightCurtain;
                 if (selectedLightCurtain == null)
                     return string.Empty;
 
@@ -269,10 +269,7 @@
             {
                 Label label = null;
 
-                if (this._lightCurtains == null || !this._lightCurtains.Any())
-                    return label;
-
-                SG4ELightCurtain selectedLightCurtain = this._lightCurtains[this._selectedLightCurtainIndex].Tag as SG4ELightCurtain;
+                SG4ELightCurtain selectedLightCurtain = this.SelectedLightCurtain;
                 if (selectedLightCurtain == null)
                     return label;
 
@@ -312,17 +309,14 @@
 
         /// <summary>
         /// Returns the StepsControlExpanderBackground resource for FINGER or HAND, red for any
-        /// other class and white for a BCM configuration. It is transparent when nothing is loaded
-        /// or the Tag is not an SG4ELightCurtain.
+        /// other class and white for a BCM configuration. It is transparent when no curtain is
+        /// selected.
         /// </summary>
         public Brush ProtectedAreaInformationBrush
         {
             get
             {
-                if (this._lightCurtains == null || !this._lightCurtains.Any())
-                    return Brushes.Transparent;
-
-                SG4ELightCurtain selectedLightCurtain = this._lightCurtains[this._selectedLightCurtainIndex].Tag as SG4ELightCurtain;
+                SG4ELightCurtain selectedLightCurtain = this.SelectedLightCurtain;
                 if (selectedLightCurtain == null)
                     return Brushes.Transparent;
 
@@ -355,14 +349,43 @@
 
         /// <summary>
         /// Has the signature of LightCurtainSelectionChanged; ignores its arguments and asks
-        /// bindings to re-read the four selection-dependent detail properties.
+        /// bindings to re-read the selection-dependent detail properties. The view model already
+        /// does this on every selection change, so subscribing it only repeats the notification.
         /// </summary>
         public void ResolutionLightCurtainSelectionChanged(object sender, ChangeLightCurtainSelectionEventArgs e)
+        {
+            this.RaiseSelectionDetailsChanged();
+        }
+
+        /// <summary>
+        /// The curtain behind the selected item, or null when no items are loaded, the selected
+        /// index lies outside them (as -1 does) or the item's Tag is not an SG4ELightCurtain.
+        /// </summary>
+        protected SG4ELightCurtain SelectedLightCurtain
+        {
+            get
+            {
+                if (this._lightCurtains == null)
+                    return null;
+
+                if (this._selectedLightCurtainIndex < 0 || this._selectedLightCurtainIndex >= this._lightCurtains.Count)
+                    return null;
+
+                return this._lightCurtains[this._selectedLightCurtainIndex].Tag as SG4ELightCurtain;
+            }
+        }
+
+        /// <summary>
+        /// Asks bindings to re-read every property that depends on the selected curtain, including
+        /// the brush of the protected area information.
+        /// </summary>
+        protected void RaiseSelectionDetailsChanged()
         {
             RaisePropertyChanged("MechanicalResolution");
             RaisePropertyChanged("EffectiveResolution");
             RaisePropertyChanged("MaximumNonDetectableObject");
             RaisePropertyChanged("EffectiveSafetyProtectionClass");
+            RaisePropertyChanged("ProtectedAreaInformationBrush");
         }
 
         /// <summary>
